The recent-search list can end up showing the wrong thing when operations overlap or when the last search disappears. Refresh, clear-all and delete each replace a cancellation token, but nothing ever checks it, so a slow, outdated response can overwrite the result of a newer one. An empty reload also leaves the old items on screen. The busy flag can drop while work is still running, or stay raised for good if a call throws. Only the latest operation should decide what the list and flags show, and an empty result should empty the list.

The view model runs three operations that all end up writing to the same state: `Items`, the busy subject and the empty subject. Each operation starts the same way. It cancels `refreshDataTokenSource`, replaces it and takes the new token, and refresh and clear-all then call `ThrowIfCancellationRequested` on it right away. That call can never throw, because the token belongs to a source created two lines earlier. The token is not passed to any manager call and is not checked after any await. The cancellation looks like protection against overlapping work, but it does nothing.

That matters because the operations really do overlap. `RefreshData` reuses a refresh that is still running, and `ClearAllRecentSearches` reuses a clear that is still running, but neither guards against the other. `Delete` guards against nothing. Suppose a refresh is waiting on `GetRecentSearch` and the user clears everything. The clear may finish first and set `Items` to an empty list and the empty flag to true. The refresh then comes back with up to `RECENT_SEARCH_ITEMS_COUNT` (ten) entries that were fetched before the clear. Today it writes them into `Items` and sets the empty flag to false, so the cleared list reappears. Under the new lines the clear's start cancels the refresh's token. The refresh checks that token once its response arrives and drops the response, and the clear's empty list stays.

The busy flag has the same weakness. Each operation sets it false on its own completion, even when another operation it did not know about is still running. If a refresh finishes while a clear is waiting on the server, the spinner disappears during the clear. The flag is also set false only on the normal paths. If `ClearFilters` or a manager call throws, the busy subject stays true. `Delete` produces a flicker of its own: it emits false and then calls `refreshData`, which emits true again at once.

The last problem is in the refresh itself. When `GetRecentSearch` returns an empty list, the code raises the empty flag but assigns `Items` only when the count is non-zero, and a comment says so on purpose. After deleting the only remaining search, the reload returns zero items. The flag then says the list is empty while `Items` still holds the deleted search. The list should follow the server, so `Items` will take the response in every success case.

I want one rule for all three paths. Starting an operation supersedes whatever ran before it. A superseded operation does not touch `Items` or either subject after its awaits. The busy flag is lowered when the current operation ends, whether it succeeds, fails or throws. The token source is already shared and already cancelled at the start of each operation, so I keep that mechanism and make it meaningful. The field is probably declared in the base list view model and may be used there too, so I keep the name and the replace-on-start behaviour exactly as they are.

I could pass the token into the manager calls, but `GetRecentSearch`, `ClearRecentSearch`, `DeleteRecentSearch` and `ClearFilters` are called today without one, and I cannot assume they accept it. Checking `t.IsCancellationRequested` after each await gives the behaviour that matters: stale results are ignored. The request itself still runs to completion on the server, which is acceptable for a delete or a clear.

To avoid repeating the cancel-and-replace block three times, I put it in a small private helper next to the constructor. It cancels the old source, creates a new one, raises the busy flag and returns the new token. A second helper lowers the busy flag only if the given token has not been cancelled. A newer operation has already raised the flag and owns it, so a superseded one must not lower it. Each operation wraps its work in try/finally and calls that second helper in the finally block. An exception then still propagates to the awaiting caller as it does today, but no longer leaves the spinner running.

In `refreshData` I take the token before awaiting `ClearFilters` instead of after it. A clear or delete that starts while the filters are being reset then supersedes the refresh, and the refresh stops before it fetches anything. The busy flag is still raised before `ClearFilters` is awaited, right after the token source is replaced. The error branch still raises the empty flag and leaves `Items` untouched.

`clearAllRecentSearches` keeps its local behaviour. On success it builds an empty list, raises the empty flag and assigns `Items`. On error it raises the empty flag. It now checks its token after `ClearRecentSearch`, so a refresh started during the clear is not overwritten by it. In that case the refresh may load before the server has finished clearing, which is an inherent race of starting a refresh at that moment and no worse than today.

`Delete` needs the most thought. It currently calls the inner refresh directly, so its reload runs beside any refresh already in flight and is invisible to `RefreshData`. I considered routing the reload through `RefreshData`, but that can hand back the older refresh task. The delete's own start has just cancelled that task's token, so it would discard its result and nothing would reload. I also considered removing the item from `Items` locally, the way clear-all works, but then the list would show nine entries when the server could supply the next most recent one. Instead, `Delete` starts a fresh refresh, stores it in `refreshTask` and awaits it. Later `RefreshData` calls then share that reload instead of starting a second one, and the reload still resets the filters like any other refresh. On success the busy flag stays raised from the delete straight through the reload, which removes the false-then-true flicker. On error, on an exception, or when superseded, the delete takes no reload and lowers the flag only if it is still current.

Callers will notice a few things. An empty reload now leaves `Items` empty. A superseded operation emits no flags when it finishes. The busy flag is no longer stuck after a throw. On the error paths the empty flag is now emitted before busy goes false instead of after. A successful delete no longer emits busy false between the delete and its reload. The method signatures and the fragment's use of the view model through the locator are unchanged.

Two examples show the difference. With one recent search stored, deleting it gives a reload that returns a list with count 0. Today the empty flag is true and `Items` still holds that one search. Under the new lines `Items` becomes the empty list and the flag is true. For the second case, start a refresh and then call `Delete` before the refresh's fetch returns. Today both the original refresh and the delete's inner refresh write `Items`, in whatever order they finish, and busy goes false three times. Under the new lines the first refresh is cancelled and discards its response. Only the delete's reload writes `Items`, and busy goes false once, at its end.

Tests should pin down several things. A refresh whose response arrives after a clear has completed must leave `Items` empty. An empty `GetRecentSearch` result must replace non-empty `Items`. A throwing `GetRecentSearch` must end with busy false and still fault the task. A successful delete must emit busy true twice, with no false between them, and false once. A `RefreshData` call made during a delete's reload must return that same task. Finally, the header comment has to describe the superseding rule and how the delete's reload now relates to the running refresh.

@@ -2,8 +2,10 @@
  * Shows the ten most recent searches and lets the user delete one or clear them all. Refresh first
  * clears the filters for the search view type, then fetches the recent searches. Clearing and
  * deleting call the search manager and then update Items and the empty flag. Refresh and clear
- * each reuse a task still running, while Delete starts a new request on every call. Each operation
- * cancels the shared token source and replaces it.
+ * each reuse a task still running, while Delete starts a new request on every call and makes its
+ * reload the running refresh. Each operation cancels the shared token source and replaces it; an
+ * operation that has been superseded this way leaves Items and the busy and empty flags to the
+ * newer one. The busy flag is cleared when the latest operation ends, even if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
 			searchManager = SearchManager.Shared;
 		}
 
+		// Supersedes any running operation and marks the view model busy for the new one.
+		CancellationToken beginOperation()
+		{
+			if (refreshDataTokenSource != null)
+				refreshDataTokenSource.Cancel();
+			refreshDataTokenSource = new CancellationTokenSource();
+			mIsBusySubject.OnNext(true);
+			return refreshDataTokenSource.Token;
+		}
+
+		// Only the latest operation clears the busy flag; a superseded one leaves it to its successor.
+		void endOperation(CancellationToken t)
+		{
+			if (!t.IsCancellationRequested)
+				mIsBusySubject.OnNext(false);
+		}
+
 		public override Task RefreshData()
 		{
 			if (refreshTask?.IsCompleted ?? true)
@@ -57,32 +76,34 @@
 
 		async Task refreshData()
 		{
-			mIsBusySubject.OnNext(true);
-			// Filters are reset before every load of recent searches.
-			await AssetManager.Shared.ClearFilters(ViewType).ConfigureAwait(false);
-			if (refreshDataTokenSource != null)
-				refreshDataTokenSource.Cancel();
-			refreshDataTokenSource = new CancellationTokenSource();
-			var t = refreshDataTokenSource.Token;
-			t.ThrowIfCancellationRequested();
+			var t = beginOperation();
+			try
+			{
+				// Filters are reset before every load of recent searches.
+				await AssetManager.Shared.ClearFilters(ViewType).ConfigureAwait(false);
+				if (t.IsCancellationRequested)
+					return;
 
-			var response = await searchManager.GetRecentSearch("", RECENT_SEARCH_ITEMS_COUNT).ConfigureAwait(false);
-			if (response.HasError || response.ResponseObject == null)
+				var response = await searchManager.GetRecentSearch("", RECENT_SEARCH_ITEMS_COUNT).ConfigureAwait(false);
+				// A newer refresh, clear or delete has taken over; its outcome wins.
+				if (t.IsCancellationRequested)
+					return;
+				if (response.HasError || response.ResponseObject == null)
+				{
+					mIsListEmptySubject.OnNext(true);
+				}
+				else
+				{
+					var items = response.ResponseObject;
+
+					// An empty result also empties Items, so a deleted last search does not linger.
+					mIsListEmptySubject.OnNext(items.Count == 0);
+					Items = items;
+				}
+			}
+			finally
 			{
-				mIsBusySubject.OnNext(false);
-				mIsListEmptySubject.OnNext(true);
-			}
-			else
-			{
-				var items = response.ResponseObject;
-
-				// An empty result only raises the empty flag; Items keep their previous contents.
-				mIsListEmptySubject.OnNext(items.Count == 0);
-
-				if (items.Count != 0)
-					Items = items;
-
-				mIsBusySubject.OnNext(false);
+				endOperation(t);
 			}
 		}
 
@@ -96,51 +117,62 @@
 
 		async Task clearAllRecentSearches()
 		{
-			mIsBusySubject.OnNext(true);
-			if (refreshDataTokenSource != null)
-				refreshDataTokenSource.Cancel();
-			refreshDataTokenSource = new CancellationTokenSource();
-			var t = refreshDataTokenSource.Token;
-			t.ThrowIfCancellationRequested();
+			var t = beginOperation();
+			try
+			{
+				var response = await searchManager.ClearRecentSearch().ConfigureAwait(false);
+				// A newer operation has taken over and decides what the list shows.
+				if (t.IsCancellationRequested)
+					return;
+				if (response.HasError)
+				{
+					mIsListEmptySubject.OnNext(true);
+				}
+				else
+				{
+					// On success the list becomes an empty one locally instead of being reloaded.
+					var items = new List<RecentSearch>();
 
-			var response = await searchManager.ClearRecentSearch().ConfigureAwait(false);
-			if (response.HasError)
+					mIsListEmptySubject.OnNext(items.Count == 0);
+					Items = items;
+				}
+			}
+			finally
 			{
-				mIsBusySubject.OnNext(false);
-				mIsListEmptySubject.OnNext(true);
-			}
-			else
-			{
-				// On success the list becomes an empty one locally instead of being reloaded.
-				var items = new List<RecentSearch>();
-
-				mIsListEmptySubject.OnNext(items.Count == 0);
-				Items = items;
-				mIsBusySubject.OnNext(false);
+				endOperation(t);
 			}
 		}
 
 		public async Task Delete(RecentSearch recentSearch)
 		{
-			mIsBusySubject.OnNext(true);
-			if (refreshDataTokenSource != null)
-				refreshDataTokenSource.Cancel();
-			refreshDataTokenSource = new CancellationTokenSource();
-			var t = refreshDataTokenSource.Token;
+			var t = beginOperation();
+			var reload = false;
+			try
+			{
+				var response = await searchManager.DeleteRecentSearch(recentSearch.Id).ConfigureAwait(false);
+				// A newer operation has taken over and decides what the list shows.
+				if (t.IsCancellationRequested)
+					return;
 
-			var response = await searchManager.DeleteRecentSearch(recentSearch.Id).ConfigureAwait(false);
-			if (response.HasError)
+				if (response.HasError)
+					mIsListEmptySubject.OnNext(true);
+				else
+					reload = true;
+			}
+			finally
 			{
-				mIsBusySubject.OnNext(false);
-				mIsListEmptySubject.OnNext(true);
+				// The reload keeps the busy flag raised, so it is only cleared here when no reload follows.
+				if (!reload)
+					endOperation(t);
 			}
-			else
-			{
-				mIsBusySubject.OnNext(false);
-				// Calls the inner refresh directly, so this reload starts even while another
-				// refresh runs, and it clears the filters again.
-				await refreshData();
-			}
+
+			if (!reload)
+				return;
+
+			// The reload becomes the running refresh, so RefreshData calls made meanwhile share it
+			// instead of starting a second load. It clears the filters again like any refresh.
+			refreshTask = refreshData();
+			await refreshTask;
 		}
 	}
 }
